The desktop schema declares which saved schema versions it accepts, but only inside its constructor. Code that wants to warn a user about an old or newer file has to create the schema and compare versions itself, or repeat the version numbers. Let callers ask, from a saved version string alone and without creating the schema, whether that version is too old, within the accepted range, or newer than the current version. The answer must rest on the same limits that the schema declares. The accepted range, the namespaces and the feature set name must stay as they are.

The schema's accepted range has two ends, and they live in different places. The upper end is the private constant CurrentVersion, "4.5.0f0", which also feeds the ParsableNamespaceSchema attribute. The lower end, "4.5.0d0", is a bare literal in the constructor that is parsed straight into OldestCompatibleVersion. The only links between them are comments, one on CurrentVersion, which reminds the editor to include an oldest compatible version as well, and those in the constructor, which say that raising CurrentVersion needs a decision on whether the floor moves too.

As a result, the range exists only on a constructed schema. A tool that holds a saved version string and wants to explain why a file will not open must build a DesktopNamespaceSchema, read both versions back and write the comparison itself. The alternative is to copy the two strings, and such a copy goes stale as soon as either end moves. Neither option suits a simple question about a fixed range.

I want a static method on the schema that takes the version string and returns one of three answers: too old, supported, or too new. A plain boolean would be shorter, but it would merge two cases that need different messages. A file below the floor needs migration, while a file above the current version probably needs a newer product. A small nested enum, SchemaVersionSupport, keeps the cases apart and stays beside the range that it describes.

For the answer to be trustworthy, the floor has to have one definition. I move "4.5.0d0" into a private constant, OldestAcceptedVersion, next to CurrentVersion, and both the constructor and the new GetVersionSupport read the two constants. CurrentVersion has to remain a const string because the attribute takes it as an argument, so a string constant for the floor is the natural match. An instance method that reads the Version and OldestCompatibleVersion properties would also avoid duplication, but it would still force callers to create the schema first.

Both ends of the range are inclusive. The constructor's comments say that versions older than the oldest compatible version are not accepted, and that files from any build in the range still parse. So the method returns TooOld only when the saved version compares strictly below the floor, and TooNew only when it compares strictly above the current version. Everything else, including the two limits themselves, is Supported.

Take "4.4.0f0" as an example. Today the class offers no direct answer for it, and a caller has to compare it with the constructed schema's OldestCompatibleVersion. With the new method, the first comparison finds it below "4.5.0d0" and the result is TooOld. For "4.6.0f0", the first comparison passes, the second finds it above "4.5.0f0", and the result is TooNew. "4.5.0d0" is neither below the floor nor above the current version, so it is Supported.

TooNew needs careful wording, because the constructor only states a rule for old files. I therefore document the value as a position relative to the current version and do not promise what the parser does with such a file. The range also belongs only to the namespace in ParsableNamespaceName. The desktop system model namespace has a schema class of its own, DesktopSystemModelNamespaceSchema, so the parameter documentation says which namespace's version is expected.

The method parses its argument with VersionExtensions.Parse, the same call that the constructor uses, so the build suffixes are read in the same way on both sides. A malformed string gets whatever failure that parser produces, and I add no fourth answer for it, since text that is not a version is neither old nor new. The comparison uses CompareTo, which assumes that Parse returns System.Version or something equally comparable. That is probably so, given the name VersionExtensions, but it should be confirmed when this is built.

Nothing changes for existing users: the constructor parses the same two strings as before, and the public constants and the feature set name keep their values. The comments about the floor move to the constants, where someone raising the version will read them. Tests should pin down both limits as Supported, one version on each side of the range, and a build between the limits such as "4.5.0b0". One more test should construct the schema and check that its Version and OldestCompatibleVersion equal the parsed "4.5.0f0" and "4.5.0d0", so that moving the literal is shown to be harmless.

@@ -7,14 +7,19 @@
 namespace NationalInstruments.Restricted.Desktop.SystemModel
 {
     /// <summary>
-    /// Schema for all Desktop System Definition
+    /// Schema for all Desktop System Definition. Use <see cref="GetVersionSupport" /> to check a saved
+    /// schema version against the accepted range without creating the schema.
     /// </summary>
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class DesktopNamespaceSchema : NamespaceSchema
     {
-        //When editing this, be sure to also include an oldest compatible version
+        // Raising this needs a decision on whether OldestAcceptedVersion moves too.
         private const string CurrentVersion = "4.5.0f0";
+
+        // Saved files whose schema version is older than this are not accepted by this namespace.
+        // It stays below CurrentVersion, so files written by any build in that range still parse.
+        private const string OldestAcceptedVersion = "4.5.0d0";
 
         /// <summary>
         /// Name of the namespace.
@@ -33,18 +38,35 @@
         public static readonly string DesktopFeatureSetName = "Desktop SystemDesigner Plugin";
 
         /// <summary>
+        /// Describes where a saved schema version lies relative to the range this schema declares.
+        /// </summary>
+        public enum SchemaVersionSupport
+        {
+            /// <summary>
+            /// The version is older than the oldest compatible version.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// The version lies within the accepted range, both ends included.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The version is newer than the current version of this schema.
+            /// </summary>
+            TooNew
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref = "DesktopNamespaceSchema" /> class.
         /// </summary>
         public DesktopNamespaceSchema()
             : base(Assembly.GetExecutingAssembly())
         {
-            // Saved files whose schema version is older than the oldest compatible version are not
-            // accepted by this namespace. Raising CurrentVersion therefore needs a decision on
-            // whether this floor moves too.
+            // GetVersionSupport answers from the same two constants.
             Version = VersionExtensions.Parse(CurrentVersion);
-            // The floor stays at 4.5.0d0, below the current 4.5.0f0, so files written by any build
-            // in that range still parse.
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestAcceptedVersion);
         }
 
         /// <summary>
@@ -75,5 +97,24 @@
             // attribute, or the parser and the schema will name different namespaces.
             get { return ParsableNamespaceName; }
         }
+
+        /// <summary>
+        /// Classifies a saved schema version against the range this schema declares.
+        /// </summary>
+        /// <param name="schemaVersion">The version saved for the <see cref="ParsableNamespaceName" /> namespace.</param>
+        /// <returns>Whether the version is too old, supported or too new.</returns>
+        public static SchemaVersionSupport GetVersionSupport(string schemaVersion)
+        {
+            var savedVersion = VersionExtensions.Parse(schemaVersion);
+            if (savedVersion.CompareTo(VersionExtensions.Parse(OldestAcceptedVersion)) < 0)
+            {
+                return SchemaVersionSupport.TooOld;
+            }
+            if (savedVersion.CompareTo(VersionExtensions.Parse(CurrentVersion)) > 0)
+            {
+                return SchemaVersionSupport.TooNew;
+            }
+            return SchemaVersionSupport.Supported;
+        }
     }
 }
